The rate-game prompt is meant to return once a day until the player accepts it, but the stored marker keeps only the day of the month. A player who last saw it on the 14th gets no prompt on the 14th of any later month, even weeks later. The repeat check should compare whole UTC calendar dates, so any later date counts as a new day. Players with saved data from the current scheme must keep working without a spurious prompt. The existing day-of-month value should still be written with the same meaning.

Today `CheckWhetherNeedToShowRateAppDialog` has two stages. While `SHOWN_FIRST_TIME_RATE_APP` is 0, it cancels and re-arms an `Invoke` of `DelayedShow` ten seconds out. After that, and while `MafiaConstants.RATE_APP_PREF` is still 0, it decides on the spot whether to show the dialog. That decision reads `TIME_RATE_APP` and compares it with `DateTime.UtcNow.Day`. Both `DelayedShow` and the repeat path store `DateTime.UtcNow.Day` back into that key after showing.

The weakness is in the value itself. `DateTime.Day` runs from 1 to 31, so the key cannot tell 14 March from 14 April. The existing comment admits this. With 14 stored, a request on the 15th shows the prompt, but a request on the 14th of the next month does not. A player who plays only occasionally can therefore be skipped a whole day, or several if they keep landing on the same day number. The file header promises "once per UTC day of the month", which is an odd contract nobody would choose on purpose.

The fix is to remember a full date. I want a single number that grows by one per UTC calendar day and fits the `long` that `DataHelper.GetLong` and `SetLong` already deal in. The count of whole days between `utcNow.Date` and a fixed 1970-01-01 UTC epoch does this. 14 March and 14 April give numbers 31 apart. Consecutive dates differ by one, and midnight UTC is where the number changes, exactly as the old day-of-month value did. Ticks or seconds would also work, but then the comparison would need a `.Date` step on every read. A day number makes "same day" a plain equality.

I considered just putting the day number into `TIME_RATE_APP`. That key is saved data, though. Saved values from the current scheme would become indistinguishable from new ones, and anything else that reads the key would suddenly see numbers far above 31. So the full date goes under a new key, `DATE_RATE_APP`. `TIME_RATE_APP` keeps being written with `utcNow.Day` exactly as before, so its meaning in saved data does not change.

Existing players hold only `TIME_RATE_APP` and have 0 under the new key, since `GetLong` returns 0 for an absent key, as the `== 0` checks throughout this code rely on. For them the check falls back to the old rule. If a stored day matches today's day of the month, the prompt is treated as already shown today. That is the current behaviour, and at worst it postpones the prompt by one day. Otherwise the prompt is due. As soon as it is shown, the full date is recorded and the fallback is never consulted again for that player. I deliberately do not write the new key during the check itself. The fallback is harmless to repeat, and keeping the check free of side effects means a check never changes what the next check sees unless the prompt actually showed. With neither key stored, the prompt is due, which matches today's `GetLong(TIME_RATE_APP) == 0` branch. That branch and the "differs from today" branch did the same thing, so they fold into one condition.

Using 0 as "not stored" for the day number means a device whose clock reads 1970-01-01 would fall back to the day-of-month rule. That is a harmless corner. The epoch date itself is never a real play date.

A clock set backwards is the other edge. With the old code, a different day of the month always counted as a new day, including an earlier one. I keep that: the due check is `lastDate != ToUtcDayNumber(utcNow)`, not a greater-than. A player who moves the clock back sees the prompt again rather than being locked out until the clock catches up. That is the same permissiveness as now, and nothing here is worth defending against clock games.

The old repeat path called `DateTime.UtcNow` separately for the comparison and for the write. A request just before midnight UTC could therefore compare against one date and record the next. In the repeat path I now read the time once into `now` and pass it to both `IsRateAppDue` and `MarkRateAppShown`, so the two steps always agree. `DelayedShow` has no comparison, so it simply passes `DateTime.UtcNow` to `MarkRateAppShown`.

The day-number conversion is static because it touches only the epoch field. `IsRateAppDue` and `MarkRateAppShown` stay instance methods, like the rest of the file's accessors of `Library.Common.Context.DataHelper`. The epoch is a `static readonly DateTime` with `DateTimeKind.Utc`, next to the other rate-app keys. `utcNow.Date` keeps the kind of the `UtcNow` value, and the subtraction does not depend on kind anyway. The cast from `TotalDays` to `long` is exact because both operands sit at midnight.

Walking an example through both versions: a player last saw the prompt on 14 March, so `TIME_RATE_APP` holds 14 and the new key is absent. On 14 April, the old code compares 14 with 14 and shows nothing. The new code does the same, because the new key is 0 and it falls back. On 15 April both show the prompt. From then on the new code stores both the day number for 15 April and 15. Another example: on 15 May, the old code would see 15 against 15 and stay silent. The new code compares two day numbers that differ by 30 and shows the prompt.

The first-run path is unchanged apart from the record step. `CancelInvoke` plus `Invoke("DelayedShow", 10.0f)` still schedules a single showing. `DelayedShow` still marks `SHOWN_FIRST_TIME_RATE_APP` before showing, and then records today through `MarkRateAppShown`. A repeat request later the same UTC day therefore stays silent, as before. The accept callback in `ShowRateGameDialog` still sets `RATE_APP_PREF` to 1, which stops the repeat path entirely. Declining still leaves it at 0.

The public entry point keeps its name, signature and return type. Tests reach it through `MafiaContext.GameController.CheckWhetherNeedToShowRateAppDialog()`, so that call compiles and behaves the same, except for the month-boundary case this change exists to fix. The host adds the component disabled and `MafiaContext` enables it later. None of that touches the rate-app logic.

The comments that the change makes false need updating. The header's "once per UTC day of the month" becomes "at most once per UTC calendar date". `DelayedShow`'s summary now says it records today's UTC date. The explanatory comment about day-of-month collisions goes away along with the collision. The new helpers carry short summaries explaining the stored form and the fallback.

A test should pin several cases. With only `TIME_RATE_APP` equal to today's day of the month, the repeat request shows nothing. With a stored day number for exactly one month ago, and the same day of the month, it shows the prompt and writes both today's day number and today's day of the month. With today's day number stored, a second request is silent. With `RATE_APP_PREF` at 1, nothing happens regardless of the stored dates.

@@ -2,8 +2,8 @@
  * Sets up the running app and hosts its app-wide prompts. When enabled, it picks the frame rate
  * from a stored performance setting, keeps the screen awake, and subscribes to low-memory and
  * scene-loaded events. Start keeps a single instance alive across scene loads and checks for a
- * daily prize. The rate-game prompt first appears 10 seconds after the first request, then once
- * per UTC day of the month until the player accepts it. Going to the background schedules the
+ * daily prize. The rate-game prompt first appears 10 seconds after the first request, then at
+ * most once per UTC calendar date until the player accepts it. Going to the background schedules the
  * manhunt and daily-prize reminders through NotificationController.
  */
 using Mafia.App.Gameplay.View.Workplaces;
@@ -18,6 +18,11 @@
     {
         private const string SHOWN_FIRST_TIME_RATE_APP = "shown_first_time_rate_app";
         private const string TIME_RATE_APP = "time_rate_app";
+        // Full UTC date of the last rate-game prompt, as whole days since 1970-01-01. Unlike
+        // TIME_RATE_APP, which keeps only the day of the month, this tells two months apart.
+        private const string DATE_RATE_APP = "date_rate_app";
+
+        private static readonly DateTime RATE_APP_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     
         public static GameController instance = null;
         private void OnEnable()
@@ -143,14 +148,45 @@
         }
 
         /// <summary>
+        /// Converts a UTC time to its calendar date counted as whole days since 1970-01-01, the
+        /// form stored under DATE_RATE_APP. Two dates a month apart give different numbers even
+        /// when their day of the month is the same.
+        /// </summary>
+        private static long ToUtcDayNumber(DateTime utcNow)
+        {
+            return (long)(utcNow.Date - RATE_APP_EPOCH).TotalDays;
+        }
+
+        /// <summary>
+        /// Tells whether the repeat prompt may show on the given UTC date. A stored full date is
+        /// compared whole. Saved data that only has the day of the month falls back to comparing
+        /// that day until the prompt is next shown, after which the full date takes over.
+        /// </summary>
+        private bool IsRateAppDue(DateTime utcNow)
+        {
+            var lastDate = Library.Common.Context.DataHelper.GetLong(DATE_RATE_APP);
+            if (lastDate != 0)
+            {
+                // Any other date counts as a new day, including an earlier one after the device
+                // clock is set back, just as a differing day of the month did before.
+                return lastDate != ToUtcDayNumber(utcNow);
+            }
+
+            // With neither key stored the prompt is due. A stored day of the month that matches
+            // today is taken as today, which at worst postpones the prompt by one day.
+            var lastDay = Library.Common.Context.DataHelper.GetLong(TIME_RATE_APP);
+            return lastDay == 0 || lastDay != utcNow.Day;
+        }
+
+        /// <summary>
         /// Runs by name through Invoke after the first request. It marks the first showing, then
-        /// records today's day for the daily repeat check.
+        /// records today's UTC date for the daily repeat check.
         /// </summary>
         private void DelayedShow()
         {
             Library.Common.Context.DataHelper.SetLong(SHOWN_FIRST_TIME_RATE_APP, 1);
             ShowRateGameDialog();
-            Library.Common.Context.DataHelper.SetLong(TIME_RATE_APP, DateTime.UtcNow.Day);
+            MarkRateAppShown(DateTime.UtcNow);
         }
 
         public void CheckWhetherNeedToShowRateAppDialog()
@@ -164,19 +200,26 @@
             }
             else if (Library.Common.Context.DataHelper.GetLong(MafiaConstants.RATE_APP_PREF) == 0)
             {
-                // TIME_RATE_APP holds only the day of the month (1–31). If 14 is stored, the
-                // prompt shows on a day numbered 15, but not on the 14th of the next month.
-                if (Library.Common.Context.DataHelper.GetLong(TIME_RATE_APP) == 0)
+                // The time is read once so that the check and the record agree even when the
+                // request straddles midnight UTC.
+                var now = DateTime.UtcNow;
+                if (IsRateAppDue(now))
                 {
                     ShowRateGameDialog();
-                    Library.Common.Context.DataHelper.SetLong(TIME_RATE_APP, DateTime.UtcNow.Day);
-                }
-                else if(Library.Common.Context.DataHelper.GetLong(TIME_RATE_APP) != DateTime.UtcNow.Day)
-                {
-                    ShowRateGameDialog();
-                    Library.Common.Context.DataHelper.SetLong(TIME_RATE_APP, DateTime.UtcNow.Day);
-                }
-            }
+                    MarkRateAppShown(now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the given UTC date as the date of the last rate-game prompt. The day of the
+        /// month is still written under TIME_RATE_APP so that the key keeps its meaning in saved
+        /// data.
+        /// </summary>
+        private void MarkRateAppShown(DateTime utcNow)
+        {
+            Library.Common.Context.DataHelper.SetLong(DATE_RATE_APP, ToUtcDayNumber(utcNow));
+            Library.Common.Context.DataHelper.SetLong(TIME_RATE_APP, utcNow.Day);
         }
 
         private void OnLowMemory()
